A saved custom preset can only be produced fresh from the current settings. Overwriting an existing preset therefore means building a brand-new profile and copying the old id back. Anything else the old profile carried, such as its favorite flag, is easy to lose, and its modified time always moves even when nothing changed. We need a way to update an existing profile's output settings in place. It should keep the profile's identity, name and favorite status, and say whether anything actually changed, so a save can be skipped when the settings are identical.

Today the profile has exactly one way to take values from a ConversionSettings: the static FromSettings. It is an object initializer on a new instance. It sets Name and the thirteen output fields: base preset id, resolution, frame rate, quality, audio bitrate, hardware acceleration, metadata and track preservation, HDR handling, rate mode, video bitrate, target size and two-pass. Id and ModifiedUtc come from the property defaults, so every call yields a new Guid and a timestamp of now. IsFavorite is left at false.

That fits creating a preset. It does not fit overwriting one. The custom preset dialog calls FromSettings with the current settings and then assigns the existing profile's Id onto the result. Whatever else the stored profile had is probably not carried over unless the dialog copies it by hand, and IsFavorite is the obvious casualty. The stamp also always becomes now, even when the user "saves" a profile whose settings are unchanged. The service probably orders by IsFavorite and stamps ModifiedUtc on save, so an overwrite that drops the flag moves the preset out of the favorites group.

The missing piece is an instance operation that copies the same thirteen fields from a ConversionSettings into this object. It should leave Id, Name and IsFavorite alone and report whether any value differed. I will call it ApplySettings and have it return a bool. It moves ModifiedUtc to now only when it returns true. A caller that overwrites can then load the existing profile, apply the settings, and save only when something changed.

One alternative the code suggests is an overload of FromSettings that takes an existing profile and copies Id and IsFavorite onto the new one. That still builds a second object, and it has to grow each time a non-settings property is added. Updating in place leaves every property the settings do not own untouched, with no list to keep current. Another option is a separate equality method between a profile and a settings object. That would duplicate the field list a second time, whereas folding the comparison into the apply step keeps one list of fields in one place.

FromSettings itself becomes a thin wrapper. It creates a profile with only Name set, calls ApplySettings, and returns it. Id is still a fresh Guid and ModifiedUtc is still now. When the settings happen to equal the defaults, ApplySettings returns false and leaves the timestamp alone. That timestamp is still the one the initializer just set, so it is still now. The result therefore matches what the initializer produced before, field for field, and the test that builds "Small MKV" through FromSettings keeps getting the same profile.

The comparison uses plain inequality on each field. Resolution and FrameRate are assigned straight between the profile and ConversionSettings in both directions, so they share a type, presumably string, and string inequality in C# is ordinal. "Same as source" against "same as source" therefore counts as a change. That is right, because the stored value really differs and Summary would translate it differently. HdrHandling and RateMode are enums and compare by value. The numeric and boolean fields compare directly. BasePresetId is compared against settings.Preset.Id, the same expression FromSettings already reads. A null settings object or null Preset fails with a NullReferenceException, just as the old initializer would.

ApplySettings does not look at OutputDirectory or JoinStrategy. That matches the class's rule that those belong to the main window and the profile holds neither. It also does not validate the values. Range checks for Quality, AudioBitrate and the rest, and the check that BasePresetId is in PresetCatalog, probably stay where they are, in the service that loads and saves profiles. Adding them here would give the profile a second, possibly diverging, set of limits.

An example with the defaults: a profile whose Quality is 22 and whose other fields equal a given settings object. If that settings object has Quality 24, the current code overwrites only by building a new profile. It gets a new Id, IsFavorite false and ModifiedUtc now, and the dialog then restores just the Id. With the new method, calling ApplySettings on the existing profile returns true and sets Quality to 24. It moves ModifiedUtc to now and leaves Id, Name and IsFavorite exactly as they were. If the settings object also has Quality 22, the call returns false, nothing is written, and ModifiedUtc keeps its old value.

A second case: a favorite profile whose RateMode is the quality mode. It is applied with settings in AverageBitrate mode at 4000 kbps video. RateMode differs, so the call returns true. VideoBitrateKbps stays 4000 either way, and Summary now reads "4000 kbps video" in the rate slot instead of "Quality 22". The profile is still a favorite, so it keeps its place at the top of any list ordered by IsFavorite.

The comments need care. The file header says FromSettings copies every field except the output folder and join strategy. I will extend it to say ApplySettings copies the same fields into an existing profile and keeps its id, name and favorite flag. The FromSettings summary credits fresh values to the defaults, which stays true, but I will say the settings are copied through ApplySettings. The Id summary says a deserialized value replaces it through the setter. It gains a note that ApplySettings never touches it. ModifiedUtc has no comment today. I will add one stating that it starts at now and moves to now again whenever ApplySettings changes a value.

Nothing in the public surface changes shape. FromSettings keeps its name, parameters and return type, and ToSettings is untouched. The JSON shape is the same because ApplySettings is a method, not a property. Existing callers compile and get the same results. The dialog can switch to ApplySettings later and stop copying Id by hand, but it does not have to change now.

Tests should pin down five things. ApplySettings with identical settings returns false and leaves ModifiedUtc exactly as it was. Changing any single field, for instance Quality or TwoPass, returns true and updates that field. The call preserves Id, Name and IsFavorite. A round trip through ToSettings and back with ApplySettings returns false. FromSettings still produces a 32-digit "N" format Id, an IsFavorite of false, and all thirteen fields copied from the settings.

@@ -1,6 +1,8 @@
 /*
  * Stores a user preset as a built-in preset id plus overrides, and converts it to and from
- * ConversionSettings. FromSettings copies every field except the output folder and join strategy.
+ * ConversionSettings. FromSettings copies every field except the output folder and join strategy
+ * into a new profile. ApplySettings copies the same fields into an existing profile while keeping
+ * its id, name and favorite flag, and reports whether anything changed.
  * ToSettings takes those two back from the caller. Summary builds a localized one-line description
  * for display.
  */
@@ -17,10 +19,14 @@
 {
     /// <summary>
     /// 32 hex digits, new for each instance. A deserialized value replaces it through the setter.
+    /// ApplySettings never changes it.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string Name { get; set; } = string.Empty;
     public bool IsFavorite { get; set; }
+    /// <summary>
+    /// Now when the instance is created. ApplySettings moves it to now again only when it changes a value.
+    /// </summary>
     public DateTimeOffset ModifiedUtc { get; set; } = DateTimeOffset.UtcNow;
     /// <summary>
     /// Must name a preset in PresetCatalog for ToSettings to succeed.
@@ -67,25 +73,58 @@
     }
 
     /// <summary>
-    /// Gives a fresh Id and a ModifiedUtc of now, because those come from the defaults.
+    /// Gives a fresh Id and a ModifiedUtc of now, because those come from the defaults. The settings
+    /// are copied through ApplySettings.
     /// </summary>
-    public static CustomPresetProfile FromSettings(string name, ConversionSettings settings) => new()
+    public static CustomPresetProfile FromSettings(string name, ConversionSettings settings)
     {
-        Name = name,
-        BasePresetId = settings.Preset.Id,
-        Resolution = settings.Resolution,
-        FrameRate = settings.FrameRate,
-        Quality = settings.Quality,
-        AudioBitrate = settings.AudioBitrate,
-        UseHardwareAcceleration = settings.UseHardwareAcceleration,
-        PreserveMetadata = settings.PreserveMetadata,
-        PreserveAllTracks = settings.PreserveAllTracks,
-        HdrHandling = settings.HdrHandling,
-        RateMode = settings.RateMode,
-        VideoBitrateKbps = settings.VideoBitrateKbps,
-        TargetSizeMb = settings.TargetSizeMb,
-        TwoPass = settings.TwoPass
-    };
+        var profile = new CustomPresetProfile { Name = name };
+        profile.ApplySettings(settings);
+        return profile;
+    }
+
+    /// <summary>
+    /// Overwrites the output settings of this profile with those in settings, so a saved profile can be
+    /// updated without losing its Id, Name or IsFavorite. The output folder and the join strategy are
+    /// skipped, as in FromSettings. ModifiedUtc moves to now only when a value changed.
+    /// </summary>
+    /// <returns>True when at least one stored value differed from settings.</returns>
+    public bool ApplySettings(ConversionSettings settings)
+    {
+        var changed = BasePresetId != settings.Preset.Id
+            || Resolution != settings.Resolution
+            || FrameRate != settings.FrameRate
+            || Quality != settings.Quality
+            || AudioBitrate != settings.AudioBitrate
+            || UseHardwareAcceleration != settings.UseHardwareAcceleration
+            || PreserveMetadata != settings.PreserveMetadata
+            || PreserveAllTracks != settings.PreserveAllTracks
+            || HdrHandling != settings.HdrHandling
+            || RateMode != settings.RateMode
+            || VideoBitrateKbps != settings.VideoBitrateKbps
+            || TargetSizeMb != settings.TargetSizeMb
+            || TwoPass != settings.TwoPass;
+        if (!changed)
+        {
+            return false;
+        }
+
+        BasePresetId = settings.Preset.Id;
+        Resolution = settings.Resolution;
+        FrameRate = settings.FrameRate;
+        Quality = settings.Quality;
+        AudioBitrate = settings.AudioBitrate;
+        UseHardwareAcceleration = settings.UseHardwareAcceleration;
+        PreserveMetadata = settings.PreserveMetadata;
+        PreserveAllTracks = settings.PreserveAllTracks;
+        HdrHandling = settings.HdrHandling;
+        RateMode = settings.RateMode;
+        VideoBitrateKbps = settings.VideoBitrateKbps;
+        TargetSizeMb = settings.TargetSizeMb;
+        TwoPass = settings.TwoPass;
+        ModifiedUtc = DateTimeOffset.UtcNow;
+        return true;
+    }
 
     public ConversionSettings ToSettings(string outputDirectory, JoinStrategy joinStrategy) => new()
     {
